A link between two tables may carry two foreign keys, but it is only symmetrical in one direction. Looking up Dest rows matches a Source ID against both keys, while looking up Source rows from a Dest row follows the first key only. Callers need to reach the Source row behind the second key too: as a cursor, as a cursor narrowed by an extra filter, or as a single row. A null row or an empty second key should give null, and a link without a second key should raise ETableRelationship. Existing lookups must keep their present results.

The class describes a link where a Dest row holds one or two foreign key fields, each with the ID of a Source row. The Dest direction honours both: with keys PAR and PAR2 and ID 5, the clause is "PAR = 5 OR PAR2=5". The Source direction does not. The opening comment says that Source lookups read "the key" from a Dest row, and that key is the first one. So the link can find a Dest row through its second key but cannot go back the same way.

Take a Dest row with PAR = 7 and PAR2 = 5, where the Source ID field is called ID and is an integer. Today GetSourceRows on that row searches for ID 7, and nothing built into the class leads to Source row 5. If PAR is DBNull and PAR2 is 5, GetSourceRows returns null even though the row does point at a Source row. A caller who wants that row has to read the second key and write the ID clause by hand, with the quoting of string IDs on top.

The tempting fix is to make GetSourceRows itself match either key, mirroring the Dest side. I don't want that. Callers already hand a row to GetSourceRows and work with the cursor they get, and a second Source row turning up in it would change their results without warning. It would also lose information: once the two keys are ORed together, the caller can't tell which Source row came from which key, and for a link with two distinct ends that is usually the whole point.

A boolean argument on the existing methods is another option, but a bare true at a call site says little. The class already separates the two keys by name, as GetSecondForeignKeyValue shows, so I follow that pattern: GetSecondSourceRows, with and without a filter, and GetSecondSourceRow for the single-row case. They sit beside the first-key methods and leave those signatures alone.

The only real work in a filtered Source lookup, once the key value is known, is building the clause and running the search. That part does not care which key the value came from, so I move it into a private SearchSourceRows that takes the ID and the filter. The filtered GetSourceRows calls it after its own DBNull test, and the second-key lookup calls it as well. The clause is built by the same statements in the same order, so the first-key filtered lookup produces the same text as before.

With the row above, GetSecondSourceRows gives the clause "(ID = 5)", and with the filter X > 0 it gives "(ID = 5) AND (X > 0)". With PAR set to DBNull and PAR2 = 5 it still gives "(ID = 5)", because only the second key is looked at. If PAR2 is DBNull the result is null whatever PAR holds. For a string ID field, a key of O'Neil becomes "(ID = 'O''Neil')", since the value goes through FormatKeyValue with the type of the Source ID field.

The unfiltered second-key method simply passes null as the filter, and the shared search then leaves the clause at the ID test alone. The unfiltered GetSourceRows stays as it is and is not routed through the helper. Doing so would alter the text of a clause that works today, if only by a pair of parentheses, and nothing in this feature needs it.

A link with no second key is a misuse, not an empty result, so I let GetSecondForeignKeyValue raise ETableRelationship and do not turn that into null. Returning null there would look exactly like a row whose key is empty and would hide the mistake. A null row is tested first and gives null even on a one-key link, in line with the first-key methods; the comment on the new method states both points so nobody has to work out the order.

GetSecondSourceRow takes the first row of the cursor and releases the cursor in finally, in the same shape as GetSourceRow. The row stays usable because SearchSourceRows passes false for recycling, so each row is its own object. Three comments need attention as well: the opening one, which speaks of a single key, the summary on GetSourceRows, which should say it follows the first key, and the remark on quoting, which refers to an overload that its new home does not have.

Tests should use a two-key link with different values in each key and check that each lookup lands on its own Source row. They should also cover a DBNull first key with a filled second key, the reverse of that, a filter that excludes the matching row, a string ID with an apostrophe, a null row, and the exception on a one-key link. A check that the filtered GetSourceRows still yields "(ID = 7) AND (X > 0)" guards the part that moves.

@@ -1,9 +1,9 @@
 /*
  * Describes a link in which rows of Dest carry one or two foreign key fields holding the ID of a
  * Source row, and turns that link into attribute queries in both directions. Source lookups read
- * the key from a Dest row and search Source's ID field. Dest lookups search Dest for rows whose
- * first or second key equals a Source ID. The ICursor methods leave the cursor for the caller to
- * release; the single-row helpers release theirs themselves.
+ * the first or the second key from a Dest row and search Source's ID field. Dest lookups search
+ * Dest for rows whose first or second key equals a Source ID. The ICursor methods leave the
+ * cursor for the caller to release; the single-row helpers release theirs themselves.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -105,6 +105,7 @@
         }
 
         /// <summary>
+        /// Follows the first key only; GetSecondSourceRows follows the second one.
         /// Returns null for a null row or for a DBNull key in it; otherwise returns a non-recycling
         /// cursor over Source rows whose ID equals the key.
         /// </summary>
@@ -142,8 +143,17 @@
             if (Convert.IsDBNull(SourceRowID))
                 return null;
 
+            return SearchSourceRows(SourceRowID, FilterString);
+        }
+
+        /// <summary>
+        /// Searches Source for the given ID, whichever key it was read from. FilterString may be
+        /// null or empty.
+        /// </summary>
+        private ICursor SearchSourceRows(object SourceRowID, string FilterString)
+        {
             IQueryFilter pQueryFilter = new QueryFilter();
-            // String IDs are quoted here as in the single-argument overload.
+            // String IDs are quoted here as in the single-argument GetSourceRows.
             pQueryFilter.WhereClause = "(" + Source.OpenIDFieldName + " = " + FormatKeyValue(Source.Table, Source.IDFieldIndex, SourceRowID) + ")";
 
             // A non-empty filter is ANDed to the ID test, each side in its own parentheses, e.g.
@@ -155,6 +165,30 @@
         }
 
         /// <summary>
+        /// Follows the second key instead of the first. A null row or a DBNull second key gives
+        /// null; for any other row, a link without a second key throws ETableRelationship.
+        /// </summary>
+        public ICursor GetSecondSourceRows(IRowBuffer DestRow)
+        {
+            return GetSecondSourceRows(DestRow, null);
+        }
+
+        public ICursor GetSecondSourceRows(IRowBuffer DestRow, string FilterString)
+        {
+            if (DestRow == null)
+                return null;
+
+            Source.Check();
+
+            object SourceRowID = GetSecondForeignKeyValue(DestRow);
+
+            if (Convert.IsDBNull(SourceRowID))
+                return null;
+
+            return SearchSourceRows(SourceRowID, FilterString);
+        }
+
+        /// <summary>
         /// Takes only the first matching Source row. The cursor is released in finally, and the
         /// returned row is still usable because the cursor was opened non-recycling, so each row is
         /// a separate object.
@@ -165,6 +199,28 @@
             try
             {
                 pCursor = GetSourceRows(DestRow);
+                if (pCursor == null)
+                    return null;
+
+                IRow pRow = pCursor.NextRow();
+
+                return pRow;
+            }
+            finally
+            {
+                ComReleaser.ReleaseCOMObject(pCursor);
+            }
+        }
+
+        /// <summary>
+        /// Like GetSourceRow, but for the Source row that the second key points to.
+        /// </summary>
+        public IRow GetSecondSourceRow(IRowBuffer DestRow)
+        {
+            ICursor pCursor = null;
+            try
+            {
+                pCursor = GetSecondSourceRows(DestRow);
                 if (pCursor == null)
                     return null;
 
